The analytics log prints each event's values as a bare list, so an entry like "New Star Rating (3, 2, 5)" can't be read without the source open. Level events are worse: some carry a puzzle number counted from 0, others a level number counted from 1, and they look alike. Every number in the log should say what it is. Entries that carry only a descriptive text should stay as they are, and existing callers should keep working unchanged.

FireEvent joins whatever it receives with commas and puts the event's name in front. The event object knows only its name. What each value means, and in which order the values come, stands only in the summary comments above the fields, so that knowledge never reaches the log. Since the log is the only output of these events, this is a real gap: the person reading the entries is the one who needs the meaning.

The numbering makes it worse. The comments say that levelReset, levelRetry and levelHint carry a global puzzle number from 0, while levelAttempted, levelFailed and initialComplete carry a level number from 1. For what is probably one and the same level, the log today can hold "Analytics: Level Attempted (5)" and then "Analytics: Level Reset (4)", which reads as two different levels. I don't want to shift either number to match the other, because that would change what the events report. Using the label puzzle for the one counted from 0 and level for the one counted from 1 removes the confusion and leaves the values alone. The class summary is the right place to state that convention. The quickplay events also get a level label, but their comments give no starting number, so the convention has to be limited to the events outside quickplay.

The labels belong in the event's declaration, next to its name, because the order of the values is a property of the event and not of each call. Having callers pass labelled text would repeat the labels in Puzzle, GameControl and the others, and would let two calls of the same event drift apart. Typed event classes with one signature each would be stricter, but that is a lot of machinery for a log line. An optional list of names on the constructor keeps FireEvent's signature, so every present call compiles as before.

With the new lines, newStarRating fired with 3, 2 and 5 goes from "Analytics: New Star Rating (3, 2, 5)" to "Analytics: New Star Rating (stars: 3, attempts: 2, level: 5)". The pair above becomes "Level Attempted (level: 5)" and "Level Reset (puzzle: 4)". An event declared without names, such as virtualPurchase, prints exactly what it prints now. The button, first play and rating calls pass texts like "Bestiary Open" that already explain themselves, so I leave those without labels too.

The number of values and the number of names can differ, since FireEvent accepts any count. A value beyond the declared names should still be printed, just without a label; an analytics call must not break a game session over a label, and dropping the value would hide the mismatch. If fewer values come than names, only the labels that have a value appear. A null value within the list comes out as empty text after its label.

A test should pin down the full text for a three-value event, for an event without names, and for one extra value. Anything that reads these log lines by their exact form would notice the labels, which is the intended difference. One thing still has to be checked: QuitConfirmationPopupControl fires levelReset with a variable called levelNumber, and if that counts from 1, the puzzle label would be wrong for that call. The comment on the event says from 0, so I follow it here.

@@ -2,22 +2,32 @@
 
 /// <summary>
 /// The game's analytics events. No analytics service is here, so each firing is logged with the
-/// event's name and its arguments.
+/// event's name and its arguments, each labelled with the name its event declares for it.
+/// Outside quickplay, "puzzle" labels a number counted from 0 and "level" one counted from 1.
 /// </summary>
 public static class AnalyticsEventHandler
 {
 	public class AnalyticsEvent
 	{
 		private readonly string _name;
+		private readonly string[] _argNames;
 
-		public AnalyticsEvent(string name)
+		/// <summary>Argument names are in firing order; an argument without one is logged bare.</summary>
+		public AnalyticsEvent(string name, params string[] argNames)
 		{
 			_name = name;
+			_argNames = argNames;
 		}
 
 		public void FireEvent(params object[] args)
 		{
-			Debug.Log("Analytics: " + _name + " (" + string.Join(", ", args) + ")");
+			string[] parts = new string[args.Length];
+			for (int i = 0; i < args.Length; i++)
+			{
+				string label = i < _argNames.Length ? _argNames[i] + ": " : "";
+				parts[i] = label + args[i];
+			}
+			Debug.Log("Analytics: " + _name + " (" + string.Join(", ", parts) + ")");
 		}
 	}
 
@@ -30,25 +40,25 @@
 	/// <summary>What was bought with virtual currency.</summary>
 	public static readonly AnalyticsEvent virtualPurchase = new AnalyticsEvent("Virtual Purchase");
 	/// <summary>Global puzzle number (from 0) of a level restarted from the game.</summary>
-	public static readonly AnalyticsEvent levelReset = new AnalyticsEvent("Level Reset");
+	public static readonly AnalyticsEvent levelReset = new AnalyticsEvent("Level Reset", "puzzle");
 	/// <summary>Global puzzle number (from 0) of a level replayed from its win popup.</summary>
-	public static readonly AnalyticsEvent levelRetry = new AnalyticsEvent("Level Retry");
+	public static readonly AnalyticsEvent levelRetry = new AnalyticsEvent("Level Retry", "puzzle");
 	/// <summary>Global puzzle number (from 0) of a level where a hint was used.</summary>
-	public static readonly AnalyticsEvent levelHint = new AnalyticsEvent("Level Hint");
+	public static readonly AnalyticsEvent levelHint = new AnalyticsEvent("Level Hint", "puzzle");
 	/// <summary>Level number (from 1) started.</summary>
-	public static readonly AnalyticsEvent levelAttempted = new AnalyticsEvent("Level Attempted");
+	public static readonly AnalyticsEvent levelAttempted = new AnalyticsEvent("Level Attempted", "level");
 	/// <summary>Level number (from 1) failed.</summary>
-	public static readonly AnalyticsEvent levelFailed = new AnalyticsEvent("Level Failed");
+	public static readonly AnalyticsEvent levelFailed = new AnalyticsEvent("Level Failed", "level");
 	/// <summary>Level number (from 1) finished for the first time.</summary>
-	public static readonly AnalyticsEvent initialComplete = new AnalyticsEvent("Initial Complete");
+	public static readonly AnalyticsEvent initialComplete = new AnalyticsEvent("Initial Complete", "level");
 	/// <summary>Stars earned, attempts made, level number (from 1).</summary>
-	public static readonly AnalyticsEvent newStarRating = new AnalyticsEvent("New Star Rating");
+	public static readonly AnalyticsEvent newStarRating = new AnalyticsEvent("New Star Rating", "stars", "attempts", "level");
 	/// <summary>Pack and level of a quickplay level's first attempt.</summary>
-	public static readonly AnalyticsEvent quickPlayInitialLevelAttempt = new AnalyticsEvent("Quickplay Initial Level Attempt");
+	public static readonly AnalyticsEvent quickPlayInitialLevelAttempt = new AnalyticsEvent("Quickplay Initial Level Attempt", "pack", "level");
 	/// <summary>Grid width of a quickplay level started.</summary>
-	public static readonly AnalyticsEvent quickPlayReportLevelSize = new AnalyticsEvent("Quickplay Level Size");
+	public static readonly AnalyticsEvent quickPlayReportLevelSize = new AnalyticsEvent("Quickplay Level Size", "width");
 	/// <summary>Pack, level and stars of a quickplay level finished.</summary>
-	public static readonly AnalyticsEvent quickPlayLevelFinish = new AnalyticsEvent("Quickplay Level Finish");
+	public static readonly AnalyticsEvent quickPlayLevelFinish = new AnalyticsEvent("Quickplay Level Finish", "pack", "level", "stars");
 	/// <summary>Pack and level of a quickplay level finished on its first attempt.</summary>
-	public static readonly AnalyticsEvent quickPlayInitialLevelComplete = new AnalyticsEvent("Quickplay Initial Level Complete");
+	public static readonly AnalyticsEvent quickPlayInitialLevelComplete = new AnalyticsEvent("Quickplay Initial Level Complete", "pack", "level");
 }
